In the workstation backup window, opening a backup receipt while a configuration recovery is running replaces the inspected bundle mid-recovery. When the recovery ends, its result lands on the wrong bundle: the new one is marked as recovered and refuses its own recovery. Two inspections loading at once can likewise leave the older one on display.

Recovery and showing a bundle should never overlap. A bundle opened during a recovery should appear once it ends. A recovery requested while another bundle loads should wait, then need a fresh acknowledgement. Cancelling a waiting request should leave everything unchanged.

The window keeps one shared idea of the bundle on display: `_inspection`, `_revision` and the flags that say what has been done with it. Showing a bundle writes those fields, and `RecoverConfiguration` reads them, awaits a long call, and then writes some of them again. Both sides assume that nothing happens to the fields in between, and nothing in the code makes that true.

The recovery passes `_inspection.Directory`, `_inspection.ManifestSha256` and `_revision` to `RecoverConfigurationAsync` and awaits it. Only afterwards does it set `_recovered = true`, untick `RecoveryConfirmed` and bind `ConfigurationRecoveryLabel`. Those last steps never ask whether the bundle on display is still the one that was recovered. The await hands the UI thread back, so anything that can show a bundle has room to run.

There is such a path. The recovery goes through `Work`, but `PreviewReceiptAsync` is public and calls `ShowInspectionAsync` directly. The session desk's history code calls it with the controller's own cancellation token. Even if `Work` allows only one operation at a time, which it probably does, that rule does not cover a receipt opened from the other window.

Take bundle A on display with `_revision` at 7, its box ticked, and a recovery under way. The user opens a receipt for bundle B. With the present lines B loads at once, so `_inspection` becomes B and `_recovered` becomes false. Then A's recovery returns, sets `_recovered` to true and writes A's outcome into the recovery label above B. If the user now acknowledges B and asks to recover it, the guard sees `_recovered` and throws, although B has never been recovered.

The revision is the quieter half of the same fault. If A's recovery replaces the stored plan, the revision probably moves on, say from 7 to 8. B may have picked up 7 before that happened, and a later recovery of B would then hand the store an outdated number. Correcting the flag alone would leave this in place, so B's revision has to be settled after A's recovery has ended.

Loading has its own version of the problem. `ReadLegacySourcesAsync` is awaited before the fields are assigned. If A is slow there and B starts later but finishes first, A resumes, passes the `_closed` check and overwrites B. The window then shows the older request, and only the order in which the reads happened to finish decides it.

The most obvious local repair is to remember the inspection before the await and skip the flag writes when `_inspection` has changed. That protects B's flag but leaves its revision possibly stale, and the user gets no word on how A's recovery went. A request counter inside the show path would let the newest bundle win, but it says nothing about a recovery in flight. Each covers one symptom, and I would need both plus a second plan read.

I prefer to make the two activities take turns. A `SemaphoreSlim` with a single slot fits, because the waiting has to be asynchronous on the UI thread and a `lock` cannot span an await. `HoldShownBundleAsync` waits for the slot, runs one step and releases it in a `finally`. `ShowInspectionAsync` keeps its name, parameters and default token and simply runs the existing load inside it, so its callers compile and await it as before.

The recovery guards have to run after the wait, not before it. Suppose A is on display and acknowledged, B is loading, and the user presses recover. Today the guard sees A with a ticked box and starts, and the result ends up on B. With the new lines the request waits, B becomes the shown bundle and its load clears the acknowledgement, so the guard throws the existing message about verifying and acknowledging. The user has to ask again, which is right, because nobody has acknowledged B.

Replaying the first example under the new lines, B's request waits while A is recovered. A's result sets `_recovered` and the label while A is still the shown bundle. Then B loads, settles its revision after A has finished, so 8 in that example, and sets `_recovered` to false. B can be acknowledged and recovered in the ordinary way, and `PreviewReceiptAsync` reaches `UpdateButtons` only after B is in place.

I keep the receipt check outside the turn. Inspecting a directory can take a while, and a receipt that turns out not to match should not hold up a recovery that has nothing to do with it. The cost is that a matching receipt may wait between being checked and being shown. The recovery call is given the plan store and a recovered-audio folder as its targets, so I expect it to leave the bundle itself alone, and the checked result stays valid.

Cancellation and closing need care because the wait is new. The wait takes the caller's token, so a cancelled request leaves before it touches any field, and a token that is already cancelled stops a show at that point. The slot is released only after it has been acquired, so a cancelled wait cannot release someone else's turn. A window that closes while a recovery is still queued should not start changing the plan, so the recovery step returns early on `_closed`. A recovery that has already started still finishes as it does now, binding its label and skipping only the status text.

Failures must not block the window. If `RecoverConfigurationAsync` throws, the `finally` frees the slot, `_recovered` stays false and the next bundle can load. Neither step calls the other, so I see no way for one to wait on itself, though I would check that `ReadLegacySourcesAsync` never leads back into `ShowInspectionAsync`. The semaphore gives no documented promise about order among several waiters, but the state stays consistent whichever goes next. Position and profile recovery have flags of their own and probably deserve the same look separately.

A test should hold a recovery of A open, request B, and assert that `_inspection` is still A until the recovery completes, then that B is shown with `_recovered` false and the later revision. A second should hold B's load open, request a recovery of A, and expect the acknowledgement error with no call to the recovery service. A third should cancel a waiting show and confirm that A stays on display and a following show still goes through. A failing recovery followed by a show would pin down the release.

@@ -6,6 +6,8 @@
  * can run. PreviewReceiptAsync inspects the receipt's directory again and shows it only if it
  * still matches the receipt. File list rows are built in code, and SetDisplayText accepts either a
  * binding or a plain value.
+ * Showing a bundle and recovering its configuration take turns on _shownBundleGate, because both
+ * await in the middle of their work on the shared fields.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +33,10 @@
 
 public partial class WorkstationBackupWindow : Window
 {
+    // Held by whoever replaces the shown bundle or recovers from it. Receipts are opened from
+    // another window and do not pass through Work, so Work alone cannot keep the two apart.
+    private readonly SemaphoreSlim _shownBundleGate = new(1, 1);
+
     /// <summary>
     /// The inspection runs on the thread pool, and the same token cancels both the queued task and
     /// the inspection itself.
@@ -58,50 +64,83 @@
             throw new IOException(Loc.Text(
                 "Replay_The_backup_differs_from_its_recorded_executio_dcb7c9c"));
         // Reached only when every check passed, so a mismatched bundle is never shown and the
-        // buttons are not refreshed.
+        // buttons are not refreshed. A matching bundle waits here for a running recovery, and the
+        // buttons are refreshed only once it is shown.
         await ShowInspectionAsync(current, token);
         UpdateButtons();
     }
 
     /// <summary>
-    /// The guards throw inside the delegate passed to Work, and the token t given by Work is passed
-    /// on to the recovery call.
+    /// The recovery holds the shown bundle from its guards to its labels, and the token t given by
+    /// Work ends the wait for that bundle as well as the recovery call.
     /// </summary>
     private async void RecoverConfiguration()
     {
-        await Work(async t =>
-        {
-            // Recovery needs a shown inspection and a checked confirmation box, and it refuses to
-            // run twice for the same inspection.
-            if (_inspection is null || RecoveryConfirmed.IsChecked != true || _recovered)
-                throw new InvalidOperationException(Loc.Text("Replay_Verify_and_acknowledge_the_configuration_reco_fcfe9e3"));
-            if (_controller?.Store is not SqliteSessionPlanStore store)
-                throw new InvalidOperationException(Loc.Text("Replay_Recovery_needs_this_installation_s_session_st_427375b"));
-            // _revision is the plan revision read when the inspection was shown, not a fresh read,
-            // and recovered audio is written under "recovered-audio" in _root.
-            SessionDeskRecoveryResult recovered = await _bundles.RecoverConfigurationAsync(_inspection.Directory, _inspection.ManifestSha256, store, _revision, Path.Combine(_root, "recovered-audio"), t);
-            // Setting _recovered and unchecking the box mean a second recovery needs a new
-            // inspection and a new acknowledgement.
-            _recovered = true;
-            RecoveryConfirmed.IsChecked = false;
-            Loc.BindExpression(ConfigurationRecoveryLabel, TextBlock.TextProperty, () => recovered.LayoutReplaced
-                    ? Loc.Text("Replay_Recovery_replaced_the_selected_installation_s_SQLite_plan_and_verifie_ad37f86")
-                    : Loc.Text("Replay_Recovery_kept_the_current_persisted_session_plan_and_the_layo_ba795d9"),
+        await Work(t => HoldShownBundleAsync(() => RecoverShownBundleAsync(t), t));
+    }
+
+    /// <summary>
+    /// Runs only while the shown bundle is held, so _inspection, _revision and _recovered describe
+    /// the same bundle before and after the recovery call.
+    /// </summary>
+    private async Task RecoverShownBundleAsync(CancellationToken token)
+    {
+        // The window may have closed while this recovery waited for its turn; nothing is recovered
+        // then.
+        if (_closed) return;
+        // Recovery needs a shown inspection and a checked confirmation box, and it refuses to
+        // run twice for the same inspection. A bundle shown during the wait has cleared the box, so
+        // it is never recovered on the acknowledgement given for the one before it.
+        if (_inspection is null || RecoveryConfirmed.IsChecked != true || _recovered)
+            throw new InvalidOperationException(Loc.Text("Replay_Verify_and_acknowledge_the_configuration_reco_fcfe9e3"));
+        if (_controller?.Store is not SqliteSessionPlanStore store)
+            throw new InvalidOperationException(Loc.Text("Replay_Recovery_needs_this_installation_s_session_st_427375b"));
+        // _revision is the plan revision read when the inspection was shown, not a fresh read,
+        // and recovered audio is written under "recovered-audio" in _root.
+        SessionDeskRecoveryResult recovered = await _bundles.RecoverConfigurationAsync(_inspection.Directory, _inspection.ManifestSha256, store, _revision, Path.Combine(_root, "recovered-audio"), token);
+        // Setting _recovered and unchecking the box mean a second recovery needs a new
+        // inspection and a new acknowledgement.
+        _recovered = true;
+        RecoveryConfirmed.IsChecked = false;
+        Loc.BindExpression(ConfigurationRecoveryLabel, TextBlock.TextProperty, () => recovered.LayoutReplaced
+                ? Loc.Text("Replay_Recovery_replaced_the_selected_installation_s_SQLite_plan_and_verifie_ad37f86")
+                : Loc.Text("Replay_Recovery_kept_the_current_persisted_session_plan_and_the_layo_ba795d9"),
+            "Replay_");
+        // Only the status text is skipped once the window is closed; the recovery label above
+        // is still bound.
+        if (!_closed)
+            Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => recovered.LayoutReplaced
+                    ? Loc.Text("Replay_Configuration_recovered_Choose_a_recovered_layout_to_apply_b250a70")
+                    : Loc.Text("Replay_Configuration_recovery_was_not_needed_The_existing_configurat_aa235dd"),
                 "Replay_");
-            // Only the status text is skipped once the window is closed; the recovery label above
-            // is still bound.
-            if (!_closed)
-                Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => recovered.LayoutReplaced
-                        ? Loc.Text("Replay_Configuration_recovered_Choose_a_recovered_layout_to_apply_b250a70")
-                        : Loc.Text("Replay_Configuration_recovery_was_not_needed_The_existing_configurat_aa235dd"),
-                    "Replay_");
-        });
-    }
-
-    private async Task ShowInspectionAsync(WorkstationBundleInspection result,
-                                           CancellationToken token = default)
-    {
-        // With no controller there is no plan to read, so the revision stays 0.
+    }
+
+    /// <summary>
+    /// Runs one step while no other step can replace the shown bundle or recover from it. A wait
+    /// that is cancelled never starts the step. Steps must not call this method again.
+    /// </summary>
+    private async Task HoldShownBundleAsync(Func<Task> step, CancellationToken token)
+    {
+        await _shownBundleGate.WaitAsync(token);
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            _shownBundleGate.Release();
+        }
+    }
+
+    private Task ShowInspectionAsync(WorkstationBundleInspection result,
+                                     CancellationToken token = default) =>
+        HoldShownBundleAsync(() => LoadShownBundleAsync(result, token), token);
+
+    private async Task LoadShownBundleAsync(WorkstationBundleInspection result,
+                                            CancellationToken token)
+    {
+        // With no controller there is no plan to read, so the revision stays 0. Otherwise it is
+        // read after any earlier recovery has ended, so it counts what that recovery wrote.
         long revision;
         if (_controller is null) revision = 0;
         else
@@ -115,7 +154,8 @@
         await ReadLegacySourcesAsync(result, token);
         if (_closed) return;
         // The new result replaces all per-inspection state, so recovery and position flags from an
-        // earlier bundle do not carry over.
+        // earlier bundle do not carry over. A configuration recovery of that bundle has ended by
+        // now, so it cannot mark this one as recovered.
         _inspection = result;
         _revision = revision;
         _recovered = false;
